The text buffer graph dump is hard to read once projections nest. A source buffer reached through two projections at different depths is printed in full both times, so a large document can drown the structure it should illustrate. Span headings, separators and buffer text all start at column zero, and the word "Buffer" sits in front of the indentation, so nothing shows which projection a block belongs to.

Within one dump, each buffer's contents should appear once, with a short labelled reference wherever it turns up again, and every line should be indented to its depth in the graph.

The dump is a recursive walk that builds strings. DumpBuffer returns the text for one buffer, and DumpProjectionBuffer glues the text of its source buffers onto its own with the level raised by one. Each call knows only its buffer and its level. Nothing in the walk remembers what has already been written, and that is the cause of the repetition.

There is already one guard against repetition: the Distinct call over the spans' text buffers. It works only among the sources of a single projection. Take a top projection labelled #0 whose spans come from an inner projection #1 and a plain buffer #2, where #1 also draws on #2. Today #2 is printed in full at level 6 beneath #1, and then in full again at level 5 beneath #0. If #2 holds a few thousand lines, the reader scrolls past them twice to learn a three-node shape.

The layout fault has a different cause but does the same damage. Ident(level) is applied only to the label line. The "Span: " headings, the dashed separators and the text have no indentation at all. The caller also puts "Buffer " in front of the string that DumpBuffer returns, so a nested label at level 5 comes out as "Buffer ", then fifteen spaces, then the label. The indentation is present but in the wrong place, and the left edge of the dump says nothing about depth.

For the repetition I want one set of buffers already written, shared by the whole walk. HashSet of ITextBuffer uses the default equality for that type, which is also what Distinct relies on, so the two agree on what counts as the same buffer. The first visit adds the buffer and writes it in full. Any later visit writes the label with " (dumped above)" and goes no further, which also avoids repeating the entire subtree of a shared projection. The wording is accurate because the output is written in walk order, so the full entry always precedes the reference.

I considered keeping the set in a static field or marking buffers through their property bag, as the ID already does. Both would outlive the dump, and a second dump would then contain references to text that is not in it. The set has to live exactly as long as one returned string. The public DumpBuffer(buffer, level) therefore keeps its signature, creates the set, and hands over to a private overload that does the walking. Calling it twice for the same buffer gives the full contents both times.

Because the recursive method now carries shared state anyway, I let it write into a shared StringBuilder instead of returning strings. The present code copies an inner buffer's text again at each enclosing level through repeated concatenation. That is a side benefit, not the reason. The main gain is that whoever writes a line also writes its indentation, so the "Buffer " word can be passed down as a caption and placed after the spaces. The top buffer gets an empty caption and its label line looks as it does now.

For the text blocks I add one helper, AppendTextBlock, used for both span text and whole snapshots, since the two dashed layouts are the same today. Every line has to be shifted, not just the first. Splitting on line breaks and joining with Environment.NewLine would do it, but it would silently normalise mixed line endings, and in a diagnostic dump those can be the very thing someone is looking for. Putting the indentation in after each existing break keeps the breaks intact. The pattern tries "\r\n" before a lone "\r" or "\n", so a Windows line ending is treated as one break and not pulled apart.

With concrete values, a plain buffer at level 5 holding "a\r\n  b" prints "a" at column zero today and "b" after two spaces. Afterwards "a" follows fifteen spaces and "b" follows seventeen, with both separators at fifteen as well. The relative indentation of the text survives, and the separators mark where its own left margin lies. In the shared buffer example, #2 still appears in full at level 6, but at level 5 it becomes fifteen spaces, "Buffer ", its label and " (dumped above)".

Spans belong to the projection that lists them, so I place their headings and text at level + 1, alongside the source buffers that follow. At the projection's own level they would line up with its label and read like siblings. Span text is still printed for every span, even when its buffer has been dumped earlier: a span shows which part the projection uses, and that information is not repeated anywhere else.

Some details need to stay put. Distinct remains useful: without it a buffer feeding five spans would get one full entry and four pointless references right after it. Its comment does need to speak of listing instead of dumping. The fallback branch marked "[Projection?]" has to pass the same set along, otherwise sharing would go unnoticed beneath it. Labels are requested in the same order as before, projection first, then spans, then sources, so IDs are handed out as they are now. The blank line after each nested buffer stays too, including after a reference.

There are small visible consequences. An empty line inside a text block now consists of indentation spaces, and a text ending in a line break shows such a line before the closing separator. Anyone comparing dumps as raw strings would notice the new layout, though output like this is probably read by people and not parsed.

A test should build the shared graph described above and check that the plain buffer's text occurs exactly once as a buffer entry, that the second mention is a reference at level 5, and that a second dump of the same graph equals the first. A separate case should feed text mixing "\r\n" and "\n" and confirm that both breaks survive with the indentation after each. A third should give one projection two spans from the same buffer and expect two span blocks, one full buffer entry and no reference.

@@ -2,13 +2,17 @@
  * Builds an indented plain-text dump of a Visual Studio text buffer graph for diagnostics,
  * starting at the graph's top buffer. DumpBuffer sends projection buffers to DumpProjectionBuffer,
  * which lists their source spans and then recurses into each distinct source buffer one level
- * deeper. Plain buffers print their whole current snapshot between dashed separators. Each buffer
+ * deeper. Plain buffers print their whole current snapshot between dashed separators. A buffer
+ * reached again in the same dump gets only a one-line reference to its earlier entry. Each buffer
  * is labelled by its content type plus a numeric ID, assigned on first sight and stored in the
  * buffer's property bag, so the same buffer keeps its label across dumps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Projection;
 using Microsoft.VisualStudio.Utilities;
@@ -26,23 +30,35 @@
     }
 
     public static string DumpBuffer(ITextBuffer buffer, int level) {
+      // The set of dumped buffers lives for one call only, so a reference never points outside the
+      // returned text.
+      var result = new StringBuilder();
+      DumpBuffer(result, buffer, level, "", new HashSet<ITextBuffer>());
+      return result.ToString();
+    }
+
+    private static void DumpBuffer(StringBuilder result, ITextBuffer buffer, int level, string caption, HashSet<ITextBuffer> dumped) {
+      result.Append(Ident(level)).Append(caption);
+
+      if (!dumped.Add(buffer)) {
+        result.Append(PresentBuffer(buffer)).AppendLine(" (dumped above)");
+        return;
+      }
+
       var projectionBuffer = buffer as IProjectionBufferBase;
-      if (projectionBuffer != null)
-        return DumpProjectionBuffer(projectionBuffer, level);
+      if (projectionBuffer != null) {
+        DumpProjectionBuffer(result, projectionBuffer, level, dumped);
+        return;
+      }
 
       var elisionBuffer = buffer as IElisionBuffer;
-      if (elisionBuffer != null)
-        return DumpProjectionBuffer(elisionBuffer, level);
+      if (elisionBuffer != null) {
+        DumpProjectionBuffer(result, elisionBuffer, level, dumped);
+        return;
+      }
 
-
-      // Only the label line is indented; the snapshot text itself is printed as is.
-      var result = Ident(level) + PresentBuffer(buffer);
-      result +=
-        Environment.NewLine +
-          "---------------" + Environment.NewLine +
-          buffer.CurrentSnapshot.GetText() + Environment.NewLine +
-          "---------------" +  Environment.NewLine;
-      return result;
+      result.AppendLine(PresentBuffer(buffer));
+      AppendTextBlock(result, buffer.CurrentSnapshot.GetText(), level);
     }
 
     public static string PresentBuffer(ITextBuffer buffer) {
@@ -63,7 +79,7 @@
       return "#" + id;
     }
 
-    private static string DumpProjectionBuffer(IProjectionBufferBase projectionBuffer, int level) {
+    private static void DumpProjectionBuffer(StringBuilder result, IProjectionBufferBase projectionBuffer, int level, HashSet<ITextBuffer> dumped) {
       // Reads the non-public instance field "sourceSpans" of the concrete buffer type by
       // reflection; if the field is missing or is not a list of tracking spans, the fallback block
       // below is used instead.
@@ -71,37 +87,41 @@
       if (field != null) {
         var sourceSpans = field.GetValue(projectionBuffer) as System.Collections.Generic.IList<ITrackingSpan>;
         if (sourceSpans != null) {
-          var result = Ident(level) + "[Projection] => " + PresentBuffer(projectionBuffer) + ":" + Environment.NewLine;
+          result.Append("[Projection] => ").Append(PresentBuffer(projectionBuffer)).AppendLine(":");
           foreach (ITrackingSpan span in sourceSpans) {
             ITextSnapshot snapshot = span.TextBuffer.CurrentSnapshot;
-            result += "Span: " + span + " from " + PresentBuffer(span.TextBuffer);
-            result +=
-              Environment.NewLine +
-                "---------------" + Environment.NewLine +
-                span.GetText(snapshot) + Environment.NewLine +
-                "---------------" + Environment.NewLine;
+            result.Append(Ident(level + 1)).Append("Span: ").Append(span).Append(" from ").AppendLine(PresentBuffer(span.TextBuffer));
+            AppendTextBlock(result, span.GetText(snapshot), level + 1);
           }
 
-          // Distinct stops a buffer that contributes several spans from being dumped more than
+          // Distinct stops a buffer that contributes several spans from being listed more than
           // once at this level.
           foreach (var buffer in sourceSpans.Select(span => span.TextBuffer).Distinct()) {
-            result += "Buffer " + DumpBuffer(buffer, level + 1) + Environment.NewLine;
+            DumpBuffer(result, buffer, level + 1, "Buffer ", dumped);
+            result.AppendLine();
           }
           
-          return result;
+          return;
         }
       }
 
       {
         // Fallback marked "[Projection?]": only the public SourceBuffers are recursed into, with
         // no per-span text.
-        var result = Ident(level) + "[Projection?] => " + PresentBuffer(projectionBuffer) + ":" + Environment.NewLine;
+        result.Append("[Projection?] => ").Append(PresentBuffer(projectionBuffer)).AppendLine(":");
         foreach (var buffer in projectionBuffer.SourceBuffers) {
-          result += "Buffer " + DumpBuffer(buffer, level + 1) + Environment.NewLine;
+          DumpBuffer(result, buffer, level + 1, "Buffer ", dumped);
+          result.AppendLine();
         }
+      }
+    }
 
-        return result;
-      }
+    private static void AppendTextBlock(StringBuilder result, string text, int level) {
+      var ident = Ident(level);
+      result.Append(ident).AppendLine("---------------");
+      // The indent goes in after each line break, so the text keeps the breaks it really has.
+      result.Append(ident).AppendLine(Regex.Replace(text, "\r\n|\r|\n", "$0" + ident));
+      result.Append(ident).AppendLine("---------------");
     }
 
     private static string Ident(int level) {
